When the browser finishes loading a page whose markup cannot be read, the exception escapes the load handler with no hint of which page caused it. A failed scrape shows only a bare exception message, with no mention of what failed. Both should appear in the status box with context.

The load handler reads `browser.Document` through `dynamic` and casts `document.documentElement.outerHTML` to a string. Only a null document is handled. If the document has no root element, the runtime binder throws. A COM error from the browser's document object would also throw. Either exception leaves `browser_LoadCompleted`, so `OnReadyForResultInfo` is never raised and nothing tells the user which address failed. At best the exception reaches the dispatcher's unhandled-exception path. On the scrape side, the continuation appends `scrape.Exception.GetBaseException().Message` as it is. An I/O error with message M shows up as just "M", with nothing linking it to the scrape or to the page title.

For the page load, I compute the address once, before reading the document. I wrap the document read in a try/catch, and on failure I append "Could not read the page at <address>: <message>" to `txt_Status` and return without raising the event. I considered raising the event with an empty `HtmlSource`, as the null-document case does. I rejected that because the handler (in the main window it probably builds a `ResultInfo` from the markup) would then get an empty page it cannot tell apart from a real one. The null-document path stays as it is, since it does not throw. When `e.Uri` is null, the message uses "(unknown address)" so it never reads "at :". The event now takes its `Address` from the same local, so its value does not change.

For the scrape, the continuation already has the `title` local captured at the click. Prefixing the message with it costs nothing and ties the error to the page whose sections are being scraped. Scraping "Laptops" with a base message M now prints `Scraping "Laptops" failed: M` instead of `M`. The button is still re-enabled before the message is appended. The comment about showing the innermost message stays true.

A test should load a page whose `documentElement` binding fails. It should check that the status box gets one line naming the address and that `OnReadyForResultInfo` does not fire. A second test should fault `Scrape` and check that the status line carries both the title and the base message.

@@ -61,14 +61,25 @@
 
         private void browser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            dynamic document = browser.Document;
-            // The document is read through dynamic, and its root element's outerHTML gives the
-            // page's current markup; with no document the handlers get an empty string.
-            string html = document == null ? string.Empty : (string)document.documentElement.outerHTML;
+            string address = e.Uri == null ? null : e.Uri.AbsoluteUri;
+            string html;
+            try
+            {
+                dynamic document = browser.Document;
+                // The document is read through dynamic, and its root element's outerHTML gives the
+                // page's current markup; with no document the handlers get an empty string. If the
+                // markup cannot be read, the status box names the page and the handlers are not raised.
+                html = document == null ? string.Empty : (string)document.documentElement.outerHTML;
+            }
+            catch (Exception ex)
+            {
+                txt_Status.AppendText(string.Format("Could not read the page at {0}: {1}", address ?? "(unknown address)", ex.Message) + Environment.NewLine);
+                return;
+            }
 
             if (OnReadyForResultInfo != null)
             {
-                OnReadyForResultInfo(this, new WebSource() { Address = e.Uri == null ? null : e.Uri.AbsoluteUri, HtmlSource = html });
+                OnReadyForResultInfo(this, new WebSource() { Address = address, HtmlSource = html });
             }
         }
 
@@ -114,7 +125,7 @@
                     btn_Scrape.IsEnabled = true;
                     if (scrape.IsFaulted)
                     {
-                        txt_Status.AppendText(scrape.Exception.GetBaseException().Message + Environment.NewLine);
+                        txt_Status.AppendText(string.Format("Scraping \"{0}\" failed: {1}", title, scrape.Exception.GetBaseException().Message) + Environment.NewLine);
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
